The history grid can only be ordered in one way: the order the query returns, forwards or backwards, through the asc/desc radio buttons. Clicking a column header does nothing, so finding the lowest scores or bringing one group or camera together means reading every row. Let the user order the loaded sessions by clicking the header of any non-image, non-checkbox column, and reverse by clicking it again. Times and scores must order by value, not by displayed text. Ticked rows stay ticked, the chosen column survives a new search, and the header shows the active order.

The grid knows one order today. LoadSessions builds _rows in the order the query returns, numbers them from 1, and reverses both _sessions and _rows when rd_desc is checked. The radio handler does the same reversal when the requested direction differs from _sort. Nothing in either place can order by anything else, so score, group and camera are only things to look at, not things to sort on.

The grid does not help by itself. It pulls its cells through CellValueNeeded and holds no values of its own, and a DataGridView in virtual mode leaves ordering to the application. A header click therefore has to be turned into a reordering of the lists behind the grid, and then the grid has to ask for its cells again.

The constraint that matters most is that _sessions, _rows and the two thumbnail caches are all addressed by grid row. If only one of them moves, a row shows one session's text beside another session's picture, and an action on that row can hit the wrong session. So I want a single method, ApplySort, that reorders _rows, derives _sessions from it through each row's session member, and empties both caches. Deriving one list from the other is safer than sorting two lists with the same comparison and hoping they agree.

For direction I keep the radio buttons as the only source. A second direction owned by the headers would raise the question of which one wins, and the radio buttons could show "desc" over an ascending grid. Clicking a new header keeps the current direction and changes only the column. Clicking the active header flips the radio buttons, and the existing rd_desc_CheckedChanged does the reordering. This relies on the two radio buttons excluding each other, which they probably do as ordinary neighbours; the handler already reads rd_asc to learn the direction.

The starting column should reproduce today's view exactly. The row number in Values at index 1 is assigned in query order, so sorting on it is the query order, and reversing that is the present descending view. Making the number column the default means there is no special "unsorted" state, and a user who has sorted by score can return to the initial view by clicking the number header.

The sort key cannot simply be the displayed value. Times are formatted as dd/MM/yyyy and scores with N2, and both are strings in Values. As text, 02/03/2024 comes before 15/01/2024 although it is the later date, and 10.25 comes before 9.50. For those two columns I take checkinTime and score from the session. The number and the camera are stored unformatted, so they compare by their own type, and the remaining columns really are text.

Ties need a rule, because many rows share a group or a camera. I break them by row number, which makes the ascending order total. Descending is then the plain reverse of ascending, just as it is today, and flipping twice returns to the same sequence. It also means the result does not depend on which column was active before, since every sort starts from the key and the number and not from the current arrangement.

Take three sessions whose scores in query order are 9.5, 10.25 and 9.5. Under the present lines the descending view shows numbers 3, 2, 1, and a click on the score header leaves them there. Under the new lines the first click with desc active gives 2, 3, 1: the ascending order is 1, 3, 2 and it is reversed. A second click on the same header switches to asc and gives 1, 3, 2. Clicking the number header afterwards gives 1, 2, 3.

The check marks need no extra work. They live in SessionRow.IsChecked, and ApplySort moves the SessionRow objects instead of rebuilding them, so a ticked session remains ticked wherever it lands. What must not happen is a rebuild of _rows on a header click, since that would silently drop the user's choice just before a delete. Running the query again for each header would do precisely that, and would also bring in sessions that were not on screen, so I stay with the loaded rows.

A reload does rebuild the rows, and there the chosen column should hold: someone looking at scores who changes the search text expects scores again. LoadSessions therefore reads the direction from rd_desc, assigns _sort in both directions instead of only for desc, and calls ApplySort before RowCount is set. At that point the grid has just been emptied, so the refresh belongs in the two handlers and not in the shared method.

Dropping the thumbnails on each reorder costs another read of the visible images. I considered keying the caches by session so that they survive a sort, but that changes how thumbnails are looked up, which this need does not require, and the radio toggle already pays the same price. The dispose-and-clear sequence exists twice today, in the toggle and in LoadSessions, so it becomes one helper that both paths use.

The headers have to show the state. I set the sortable columns to Programmatic, which permits a sort arrow without implying that the grid sorts, and draw the arrow on the active column from _sort. The checkbox and the two image columns have nothing meaningful to compare, so they are left out and their header clicks are ignored. Only the left button sorts, so a right click on a header does not reorder anything.

Callers keep what they have. FormMain opens the shared instance with ShowDialog, and the tests construct the form with no arguments; the constructor gains only column setup and an event subscription, neither of which needs loaded rows. Because the shared instance lives on, the chosen column also lasts from one opening to the next, which fits the reload behaviour. The Excel export probably keeps the order of its own query, and I leave that alone; it is worth checking that nobody expects the file to follow the grid.

A test should pin the score example above, including the tie, and a pair of dates whose text order and real order disagree. It should also tick a row, sort by another column, and check that the same session is still ticked and that _sessions and _rows agree at every index. Two more cases are worth having: the first load with desc checked still reads from the highest number down, and a second load after a header click comes back ordered by the chosen column.

@@ -4,8 +4,10 @@
  * SessionRow per session; setting the grid's RowCount then makes the grid pull every cell through
  * CellValueNeeded, which loads image thumbnails on demand into two per-row caches. _sessions,
  * _rows and both caches are all indexed by grid row, so reloading or re-sorting must change them
- * together. Checkbox edits come back through CellValuePushed into SessionRow.IsChecked, which the
- * delete button reads. The context menu and double clicks act on the session under the cursor, and
+ * together. A click on a column header picks the column the loaded rows are ordered by, while the
+ * asc/desc radio buttons hold the direction; ApplySort carries out both. Checkbox edits come back
+ * through CellValuePushed into SessionRow.IsChecked, which the delete button reads. The context
+ * menu and double clicks act on the session under the cursor, and
  * Excel export reruns the query on a BackgroundWorker.
  */
 using System;
@@ -41,7 +43,7 @@
         Dictionary<int, Bitmap> _imagePlates = new Dictionary<int, Bitmap>();
         /// <summary>
         /// Both caches are keyed by grid row index, not by session, so they only match the current
-        /// order of _sessions; the sort toggle and LoadSessions dispose and clear them whenever
+        /// order of _sessions; ApplySort and LoadSessions empty them through ClearThumbs whenever
         /// that order changes.
         /// </summary>
         Dictionary<int, Bitmap> _imageFrames = new Dictionary<int, Bitmap>();
@@ -53,10 +55,31 @@
         List<PlateGroup> _plateGroups = new List<PlateGroup>();
 
         /// <summary>
-        /// Holds "asc" or "desc" for the order _sessions and _rows are currently in, so the sort
-        /// handler reverses only when the requested order differs.
+        /// Holds "asc" or "desc" for the order _sessions and _rows are currently in, so the radio
+        /// button handler reorders only when the requested direction differs.
         /// </summary>
         string _sort = "desc";
+
+        /// <summary>
+        /// Vị trí cột số thứ tự
+        /// </summary>
+        const int COL_NUMBER = 1;
+
+        /// <summary>
+        /// Vị trí cột thời gian
+        /// </summary>
+        const int COL_TIME = 7;
+
+        /// <summary>
+        /// Vị trí cột điểm
+        /// </summary>
+        const int COL_SCORE = 8;
+
+        /// <summary>
+        /// Column the rows are ordered by. The number column stands for the order the query
+        /// returned, so it is the starting value.
+        /// </summary>
+        int _sortColumn = COL_NUMBER;
 
         /// <summary>
         /// Vị trí cột hình ảnh frame
@@ -106,6 +129,16 @@
             // With EditOnEnter a cell goes into edit mode as soon as it gets focus, so a checkbox
             // cell needs no extra click to start editing.
             dataGridView1.EditMode = DataGridViewEditMode.EditOnEnter;
+
+            // The grid does not sort by itself in virtual mode. Programmatic only allows the sort
+            // arrow in the header; the ordering itself is done by ApplySort.
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                if (IsSortableColumn(column.Index))
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            dataGridView1.ColumnHeaderMouseClick += dataGridView1_ColumnHeaderMouseClick;
+            ShowSortGlyph();
         }
 
         public static FormHistorySingle GetInstance()
@@ -266,18 +299,93 @@
             {
                 _sort = sort;
 
-                // Reversing both lists keeps session and row at the same index; checked states
-                // move with their SessionRow. The thumbnail caches would then point at the wrong
-                // rows, so they are disposed and emptied, and Refresh makes the grid ask for every
-                // cell again.
-                _sessions.Reverse();
+                // Refresh makes the grid ask for every visible cell again in the new order.
+                ApplySort();
+                dataGridView1.Refresh();
+            }
+        }
+
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !IsSortableColumn(e.ColumnIndex)) return;
+
+            if (e.ColumnIndex == _sortColumn)
+            {
+                // The radio buttons own the direction, so a second click on the same header flips
+                // them and rd_desc_CheckedChanged does the reordering.
+                if (rd_desc.Checked)
+                    rd_asc.Checked = true;
+                else
+                    rd_desc.Checked = true;
+                return;
+            }
+
+            // A new column keeps the current direction.
+            _sortColumn = e.ColumnIndex;
+            ApplySort();
+            dataGridView1.Refresh();
+        }
+
+        /// <summary>
+        /// The checkbox column and the two image columns hold nothing that can be compared.
+        /// </summary>
+        private bool IsSortableColumn(int column)
+        {
+            return column == COL_NUMBER || column > COL_PLATE;
+        }
+
+        /// <summary>
+        /// Orders _rows and _sessions by _sortColumn and _sort. The caller repaints the grid.
+        /// </summary>
+        private void ApplySort()
+        {
+            // Equal keys fall back to the row number, so descending is always the exact reverse of
+            // ascending. Checked states move with their SessionRow.
+            _rows = _rows.OrderBy(r => GetSortKey(r))
+                .ThenBy(r => (int)r.Values[COL_NUMBER])
+                .ToList();
+            if (_sort == "desc")
                 _rows.Reverse();
-                foreach (Bitmap thumb in _imagePlates.Values.Concat(_imageFrames.Values))
-                    thumb.Dispose();
-                _imagePlates.Clear();
-                _imageFrames.Clear();
-                dataGridView1.Refresh();
-            }
+
+            // Taking the sessions from the rows keeps both lists at the same index.
+            _sessions = _rows.Select(r => r.session).ToList();
+
+            // The caches are keyed by grid row and would now point at the wrong sessions.
+            ClearThumbs();
+            ShowSortGlyph();
+        }
+
+        private object GetSortKey(SessionRow r)
+        {
+            // Time and score are shown as formatted text, which does not sort by value: "10.25"
+            // comes before "9.50", and dd/MM/yyyy compares the day first.
+            switch (_sortColumn)
+            {
+                case COL_TIME:
+                    return r.session.checkinTime;
+                case COL_SCORE:
+                    return r.session.score;
+                default:
+                    return r.Values[_sortColumn];
+            }
+        }
+
+        private void ShowSortGlyph()
+        {
+            SortOrder order = _sort == "desc" ? SortOrder.Descending : SortOrder.Ascending;
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                if (IsSortableColumn(column.Index))
+                    column.HeaderCell.SortGlyphDirection = column.Index == _sortColumn ? order : SortOrder.None;
+            }
+        }
+
+        private void ClearThumbs()
+        {
+            foreach (Bitmap thumb in _imagePlates.Values.Concat(_imageFrames.Values))
+                thumb.Dispose();
+            _imagePlates.Clear();
+            _imageFrames.Clear();
         }
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -650,10 +758,7 @@
             // before the caches are dropped.
             _sessions.Clear();
             dataGridView1.Rows.Clear();
-            foreach (Bitmap thumb in _imagePlates.Values.Concat(_imageFrames.Values))
-                thumb.Dispose();
-            _imagePlates.Clear();
-            _imageFrames.Clear();
+            ClearThumbs();
             _rows.Clear();
             lbl_count.Text = "0";
             DateTime from = txt_fromDate.Value;
@@ -673,7 +778,8 @@
             for (int i = 0; i < _sessions.Count; i++)
             {
                 Session s = _sessions[i];
-                // Numbers are assigned in query order before any reverse; with three sessions in
+                // Numbers are assigned in query order before any sorting, and ApplySort relies on
+                // them for that order and for ties; with three sessions ordered by number in
                 // descending view the number column reads 3, 2, 1 from the top.
                 _rows.Add(new SessionRow()
                 {
@@ -682,12 +788,9 @@
                 });
             }
 
-            if (rd_desc.Checked)
-            {
-                _sessions.Reverse();
-                _rows.Reverse();
-                _sort = "desc";
-            }
+            // The column picked by the last header click stays in force for the new rows.
+            _sort = rd_desc.Checked ? "desc" : "asc";
+            ApplySort();
 
             // Setting RowCount is what makes the grid start requesting cell values through
             // CellValueNeeded.
